The enemy schedule in Level1's SetUp is built by copying the same blocks again and again. The basic and shooting wave-one enemies use two spawn lambdas that differ only in `ShouldShoot`. Their "eight, a 140-frame gap, then twelve" pattern is written out twice. The wave-five formation is pasted four times, and the mirrored side has its own hand-written pair of lambdas. Changing a spacing, a count or a spawn position today means editing several places and keeping them in step. Each pattern should be defined once. The frames, positions and spawn order must stay exactly as they are now.

SetUp builds the whole schedule by moving a local counter, `time`, through one long method. The two wave-one sections are near copies of each other. `SpawnWave1Enemy` and `SpawnWeaponizedWave1Enemy` each pick `theta` from `hub.NextLocalRandomFloat`, build the same half-circle position, spawn `Wave1Enemy` at `pos * 20` and set `ShouldShoot`. The only difference is that one sets it to false and the other to true. Each lambda is then followed by the same two loops: eight calls 20 frames apart, a `time += 140`, and twelve more 20 frames apart.

The wave-five section repeats itself even more. It defines four lambdas. `SpawnWave5EnemyLeft` spawns `Wave5Enemy1` at (-8, 0, 20) and `SpawnWave5EnemyRight` spawns `Wave5Enemy2` at (15, 0, 7). The two mirrored versions use the same prefabs at (8, 0, 20) and (-15, 0, 7), so mirroring is just negating x. Each of the four formations then registers one right-side spawn at `time + 10`, then eight left-side spawns 20 frames apart. Formations are separated by `time += 140` and alternate between normal and mirrored.

None of this is wrong today. The problem is maintenance. If someone retunes the 20-frame spacing or the 140-frame gap, they must change eight loops and five gap lines in step. If they miss one, every later frame shifts: the mission flag, the mission ramp and the boss all follow from `time`. The same risk applies to moving the wave-five enemies, where a slip leaves the mirrored copy out of sync with the original.

My plan is to give each repeated shape a single definition as a private method, called from SetUp in the same order as now.

The first helper, `ScheduleGroup`, takes an action, a start frame, a count and an interval. It registers `count` calls, the first at the start frame and each later one `interval` frames after it. It returns `startTime + count * interval`. That is exactly what each existing `for` loop leaves in `time`, because those loops call `AddLambda` at `time` and then add 20.

`ScheduleWave1Pattern` builds the wave-one shape on top of `ScheduleGroup`. It schedules eight, adds the gap, schedules twelve, and returns the new frame. `MakeWave1EnemySpawner(bool shouldShoot)` returns a `LevelScript.Lambda` that captures the flag, which replaces the two copied lambdas. `ScheduleWave5Formation(int time, bool mirrored)` computes a side factor of 1 or -1. It registers the right-side spawn at `time + 10` and then schedules the eight left-side spawns, with both positions scaled in x by the side factor.

The spacing values 20 and 140, and the formation sizes 8 and 12, become private constants so each lives in one place. They are private and new, so no other code can depend on them.

I considered a table-driven schedule that would describe every section as data. It would hide the plain arithmetic on `time` that the existing comments explain, such as "leaving time at 940" and "start at frame 1140". The later sections would also still need special cases. Small helpers keep SetUp readable from top to bottom as a timeline, and the comments there stay accurate.

The mission-enemy ramp is left as it is. Its loops add the interval before scheduling, which is the opposite order from the wave loops, so `ScheduleGroup` cannot express it without an off-by-one-interval return value. It is a separate cleanup with its own shape and does not belong in this rewrite.

Registration order matters here and must be preserved. `hub.NextLocalRandomFloat` is drawn when a lambda runs, not when it is registered, so random use follows the frame order of execution. That order is unchanged because every `atTime` value is unchanged. Even so, I keep the right-side wave-five spawn registered before the eight left-side ones, exactly as now, in case `AddLambda` breaks ties by insertion order. In the current schedule the right spawn at `time + 10` never shares a frame with a left spawn, which fall on multiples of 20 from `time`, so no tie actually arises.

Here are the frames under both versions. Wave one starts at 400. `ScheduleGroup(action, 400, 8, 20)` registers 400, 420, up to 540 and returns 560. Adding 140 gives 700, and the twelve run from 700 to 920, returning 940. That matches the comment "leaving time at 940", just as the old loops gave. Adding 200 gives 1140 for the shooting enemies, matching the next comment. The same pattern returns 1140 + 540 = 1680.

Adding 660 gives 2340 for the first formation. Its right spawn is at 2350 and its left spawns run from 2340 to 2480, returning 2500. The mirrored formation starts at 2640, with its right spawn at 2650. The formation loop adds the 140 gap only before the second, third and fourth formations, which reproduces the three gap lines exactly. After four formations, time is 2340 + 4 × 160 + 3 × 140 = 3400. Adding 340 gives 3740, so the flag comment and the `Debug.Log` text stay correct. The rest of the schedule, including the boss at 6340, is untouched.

For positions, an unmirrored formation has side = 1, so the left spawn is at (-8, 0, 20) and the right at (15, 0, 7), exactly as now. A mirrored formation has side = -1, giving (8, 0, 20) and (-15, 0, 7), which match the old mirrored lambdas. The same prefab goes to each side in both cases.

For callers nothing changes. The public fields `Wave1Enemy`, `Wave5Enemy1`, `Wave5Enemy2`, `Boss` and the others keep their names, and other code reads `Level<Level1>(1).Boss` and builds the level through the generic helper. `SetUp` keeps its signature, and `OnBossDefeated` and `OnDestroy` are not touched. The helpers use only `hub.Spawn`, `hub.NextLocalRandomFloat`, `AddLambda` and `GetComponent`, which the file already calls the same way. No import is needed.

A test should pin down that the list of registered `(atTime, action)` pairs keeps the same times in the same order. In particular it should check 400, 560→700, 940, 1140, 1680, the right-side spawns at 2350, 2650, 2950 and 3250, and the flag at 3740. It should also check that a mirrored formation spawns `Wave5Enemy1` at x = 8 and `Wave5Enemy2` at x = -15, and that the spawner built with `shouldShoot: true` sets `ShouldShoot` on the spawned enemy.

@@ -15,102 +15,36 @@
 	public GameObject MissionObject;
 	public GameObject MissionEnemy;
 	public GameObject Boss;
+
+	// Frames between consecutive spawns within a group, and the pause between groups.
+	private const int SpawnInterval = 20;
+	private const int GroupGap = 140;
+	// Wave-one groups come as eight, then twelve; a wave-five formation has eight left-side enemies.
+	private const int Wave1FirstGroupSize = 8;
+	private const int Wave1SecondGroupSize = 12;
+	private const int Wave5FormationSize = 8;
+	private const int Wave5FormationCount = 4;
 	
 	protected override void SetUp()
 	{
 		int time = 0;
-		var SpawnWave1Enemy = (LevelScript.Lambda)(() =>
-		{
-			// Cos and sin of theta give a unit direction in the x-z plane; for a random value
-			// between 0 and 1, z is non-negative, and scaling by 20 places the enemy on a half
-			// circle.
-			float theta = hub.NextLocalRandomFloat * Mathf.PI;
-			Vector3 pos = new Vector3(Mathf.Cos(theta), 0f, Mathf.Sin(theta));
-			GameObject enemy = hub.Spawn(Wave1Enemy, pos * 20);
-            enemy.GetComponent<Level1Wave1Enemy>().ShouldShoot = false;
-        });
 		// The first group spawns from frame 400, eight enemies 20 frames apart; after a 140-frame
 		// gap, twelve more follow from frame 700, leaving time at 940.
 		time += 400;
-		for (int i = 0; i < 8; ++i)
-		{
-			AddLambda(action: SpawnWave1Enemy, atTime: time);
-			time += 20;
-		}
-		time += 140;
-		for (int i = 0; i < 12; ++i)
-		{
-			AddLambda(action: SpawnWave1Enemy, atTime: time);
-			time += 20;
-		}
+		time = ScheduleWave1Pattern(MakeWave1EnemySpawner(shouldShoot: false), time);
 
-		var SpawnWeaponizedWave1Enemy = (LevelScript.Lambda)(() =>
-		{
-			float theta = hub.NextLocalRandomFloat * Mathf.PI;
-			Vector3 pos = new Vector3(Mathf.Cos(theta), 0f, Mathf.Sin(theta));
-			GameObject enemy = hub.Spawn(Wave1Enemy, pos * 20);
-			enemy.GetComponent<Level1Wave1Enemy>().ShouldShoot = true;
-        });
 		// Shooting enemies therefore start at frame 1140, in the same 8-then-12 pattern.
 		time += 200;
-		for (int i = 0; i < 8; ++i)
-		{
-			AddLambda(action: SpawnWeaponizedWave1Enemy, atTime: time);
-			time += 20;
-		}
-		time += 140;
-		for (int i = 0; i < 12; ++i)
-		{
-			AddLambda(action: SpawnWeaponizedWave1Enemy, atTime: time);
-			time += 20;
-		}
-
-		var SpawnWave5EnemyLeft = (LevelScript.Lambda)(() =>
-			{
-				hub.Spawn(Wave5Enemy1, new Vector3(-8, 0, 20));
-			});
-		var SpawnWave5EnemyRight = (LevelScript.Lambda)(() =>
-			{
-				hub.Spawn(Wave5Enemy2, new Vector3(15, 0, 7));
-			});
-		var SpawnWave5EnemyLeftMirrored = (LevelScript.Lambda)(() =>
-			{
-				hub.Spawn(Wave5Enemy1, new Vector3(8, 0, 20));
-			});
-		var SpawnWave5EnemyRightMirrored = (LevelScript.Lambda)(() =>
-			{
-				hub.Spawn(Wave5Enemy2, new Vector3(-15, 0, 7));
-			});
+		time = ScheduleWave1Pattern(MakeWave1EnemySpawner(shouldShoot: true), time);
 
 		time += 660;
-		// Each group's single right-side enemy arrives 10 frames after the first of its eight
-		// left-side spawns.
-		AddLambda(atTime: time + 10, action: SpawnWave5EnemyRight);
-		for (int i = 0; i < 8; i++)
+		// Formations alternate with mirrored copies, 140 frames apart; each group's single
+		// right-side enemy arrives 10 frames after the first of its eight left-side spawns.
+		for (int i = 0; i < Wave5FormationCount; i++)
 		{
-			AddLambda(action: SpawnWave5EnemyLeft, atTime: time);
-			time += 20;
-		}
-		time += 140;
-		AddLambda(atTime: time + 10, action: SpawnWave5EnemyRightMirrored);
-		for (int i = 0; i < 8; i++)
-		{
-			AddLambda(action: SpawnWave5EnemyLeftMirrored, atTime: time);
-			time += 20;
-		}
-		time += 140;
-		AddLambda(atTime: time + 10, action: SpawnWave5EnemyRight);
-		for (int i = 0; i < 8; i++)
-		{
-			AddLambda(action: SpawnWave5EnemyLeft, atTime: time);
-			time += 20;
-		}
-		time += 140;
-		AddLambda(atTime: time + 10, action: SpawnWave5EnemyRightMirrored);
-		for (int i = 0; i < 8; i++)
-		{
-			AddLambda(action: SpawnWave5EnemyLeftMirrored, atTime: time);
-			time += 20;
+			if (i > 0)
+				time += GroupGap;
+			time = ScheduleWave5Formation(time, mirrored: i % 2 == 1);
 		}
 
 		time += 340;
@@ -189,6 +123,58 @@
 				});
 	}
 
+	// Schedules count calls of action, the first at startTime and each later one interval frames
+	// after the previous, and returns startTime + count * interval.
+	private int ScheduleGroup(LevelScript.Lambda action, int startTime, int count, int interval)
+	{
+		int time = startTime;
+		for (int i = 0; i < count; ++i)
+		{
+			AddLambda(action: action, atTime: time);
+			time += interval;
+		}
+		return time;
+	}
+
+	// Schedules the wave-one pattern from the given frame: eight spawns 20 frames apart, a
+	// 140-frame gap, then twelve more, returning the frame 540 later.
+	private int ScheduleWave1Pattern(LevelScript.Lambda action, int time)
+	{
+		time = ScheduleGroup(action, time, Wave1FirstGroupSize, SpawnInterval);
+		time += GroupGap;
+		return ScheduleGroup(action, time, Wave1SecondGroupSize, SpawnInterval);
+	}
+
+	private LevelScript.Lambda MakeWave1EnemySpawner(bool shouldShoot)
+	{
+		return () =>
+		{
+			// Cos and sin of theta give a unit direction in the x-z plane; for a random value
+			// between 0 and 1, z is non-negative, and scaling by 20 places the enemy on a half
+			// circle.
+			float theta = hub.NextLocalRandomFloat * Mathf.PI;
+			Vector3 pos = new Vector3(Mathf.Cos(theta), 0f, Mathf.Sin(theta));
+			GameObject enemy = hub.Spawn(Wave1Enemy, pos * 20);
+			enemy.GetComponent<Level1Wave1Enemy>().ShouldShoot = shouldShoot;
+		};
+	}
+
+	// Schedules one wave-five formation from the given frame: a single Wave5Enemy2 10 frames in,
+	// and eight Wave5Enemy1 spawns 20 frames apart. A mirrored formation negates x on both sides.
+	// Returns the frame 160 later.
+	private int ScheduleWave5Formation(int time, bool mirrored)
+	{
+		float side = mirrored ? -1f : 1f;
+		AddLambda(atTime: time + 10, action: () =>
+			{
+				hub.Spawn(Wave5Enemy2, new Vector3(15f * side, 0f, 7f));
+			});
+		return ScheduleGroup(() =>
+			{
+				hub.Spawn(Wave5Enemy1, new Vector3(-8f * side, 0f, 20f));
+			}, time, Wave5FormationSize, SpawnInterval);
+	}
+
 	private void OnBossDefeated(int score)
 	{
 		CommonBossBehavior.BossDefeatedEvent -= OnBossDefeated;
